When a signal is written to a channel whose raw type is too narrow for it, the out-of-range samples are silently pulled to the limit and the caller never learns that the file holds a clipped signal. Both ways of writing binary data should tell their caller how many samples were altered by clamping. Missing samples do not count, and the answer is zero when nothing is written, when a 64-bit unsigned vector is copied raw, or when the channel stores FLOAT64. File contents, exceptions and existing calls must stay as they are.

Except for FLOAT64 channels, the list overload of WriteBinaryData scales each non-NaN value into the channel's raw units and clamps it with GetFormattedValue before writing. Clamping is right, since a sample has to fit its type, but it also loses information, and nothing passes that on. Both overloads are declared void, so a write where every sample fits and a write where half the signal sits at the limit look identical from outside. A wrongly chosen scaling factor or data type therefore yields a flat-topped signal with no hint of the cause.

The natural carrier is the return value. Both overloads become int and report the number of samples the clamping changed. The calls I know of, in the function generator and profile classes and in the tests, are plain statements, so they compile unchanged and simply ignore the result. A separate public counting method would force callers to ask twice. For a DataObject it would also have to repeat the choice of vector and know about the raw copy. With a return value, the DataObject overload just hands on what the list overload says. The one compatibility point is that a separately built assembly compiled against the void signature needs rebuilding. I expect everything here is built together, but that still has to be checked.

For the counting itself I considered threading a counter through GetFormattedValue. That would disturb every place that converts a sample, for a purely informational figure. Instead a private helper, CountClampedValues, runs once after the file is closed. It applies the same scaling, subtracting ScalingOffset and dividing by ScalingFactor, and asks GetFormattedValue whether the result changes. The price is a second pass of cheap arithmetic over the list and one more copy of the scaling formula. In return the writing loop stays untouched, and the limits still come from a single function.

Take an INT8 channel with offset 0 and factor 1, and assume its limits are -128 and 127. The list 1.0, 300.0, NaN, -2.0 is written today as 1, 127, the no-value pattern and -2, and the caller gets nothing back. Afterwards the same four samples are written and the call returns 1, for the 300.0. The list 1.0, -2.0, 3.0 on that channel returns 0, because each raw value passes through GetFormattedValue unchanged.

NaN needs care in two ways. A NaN input stands for a missing sample and is replaced by the no-value pattern, so the helper skips it. A NaN can also come out of the scaling, when both the numerator and the factor are zero. With the != operator such a value would differ from itself and be counted as clamped. I compare with Equals, which treats two NaNs as equal, so it is not counted. An infinite raw value is counted wherever the type's limits are finite.

The comparison happens before any rounding. On the same INT8 channel, 127.4 exceeds 127 and counts as clamped, even though rounding would have landed on 127 anyway. I accept that, because the figure then says exactly what GetFormattedValue did, and the doc comment describes it as raw values outside the range.

Some routes have nothing to clamp and must answer zero. A null channel or a null list returns 0 where it returns early today, still before a file is opened. The U_INT64 branch copies stored elements, so it returns 0 after closing its file. A null vector becomes an empty list and counts to 0. FLOAT64 samples go out as they are, so the helper leaves before applying a scaling that never takes place. When the write fails, the exception leaves the method as before and no count is produced.

A test should pin the INT8 example with its count of 1 and the unchanged bytes in the file, and a list within range returning 0. It should also cover a FLOAT64 channel with a large value and a non-trivial factor returning 0, and a value below the lower limit, such as -2.0 on an unsigned type, being counted. The header comment has to mention the new result too, since it summarises what both overloads do.

@@ -4,8 +4,9 @@
  * element by element, and everything else goes to the list overload. That overload scales each
  * value into the channel's raw units, clamps it with GetFormattedValue, puts the channel's
  * no-value pattern in place of NaN, and writes one little-endian sample per value with
- * BinaryWriter. Both overloads open the target with FileMode.CreateNew, so the file must not exist
- * yet; PrepareAcquisitionFile deletes it first.
+ * BinaryWriter. Both overloads return how many samples the clamping changed, so a caller can tell a
+ * clipped signal from an intact one. They open the target with FileMode.CreateNew, so the file must
+ * not exist yet; PrepareAcquisitionFile deletes it first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,13 @@
         /// <param name="binaryFileName"></param>
         /// <param name="dataObject"></param>
         /// <param name="outputChannel"></param>
-        public static void WriteBinaryData(string binaryFileName, DataObject dataObject, Channel outputChannel)
+        /// <returns>Number of samples changed by clamping; 0 for a raw copy or if nothing is written.</returns>
+        public static int WriteBinaryData(string binaryFileName, DataObject dataObject, Channel outputChannel)
         {
             // Without a channel there is no target data type, so nothing is written and no file is
             // created.
             if (outputChannel == null)
-                return;
+                return 0;
 
             // The type checks run one after another, so a later match overwrites an earlier one.
             // If no check matches, or the first vector of a SharedTimeComponentObject is not a
@@ -92,12 +94,14 @@
                 // no further effect.
                 binaryFileWriter.Close();
                 binaryFile.Close();
+                // Raw elements are copied as they are, so no sample can have been clamped.
+                return 0;
             }
             else // General case.
             {
                 // A null vector becomes an empty list, so the general path still creates the file
                 // with zero samples, as long as the channel's data type is supported.
-                WriteBinaryData(binaryFileName, (IList<double>)signalVector ?? new List<double>(), outputChannel);
+                return WriteBinaryData(binaryFileName, (IList<double>)signalVector ?? new List<double>(), outputChannel);
             }
         }
 
@@ -108,11 +112,12 @@
         /// <param name="values"></param>
         /// <param name="outputChannel"></param>
         /// <exception cref="Exception">Failed to convert data type.</exception>
-        public static void WriteBinaryData(string binaryFileName, IList<double> values, Channel outputChannel)
+        /// <returns>Number of samples changed by clamping; 0 if nothing is written.</returns>
+        public static int WriteBinaryData(string binaryFileName, IList<double> values, Channel outputChannel)
         {
             // Returns before the file is opened, so a null list leaves no file behind.
             if (outputChannel == null || values == null)
-                return; // nothing to do.
+                return 0; // nothing to do.
 
             // CreateNew throws IOException if the file already exists. The file is opened outside
             // the try, so such a failure is not rewrapped and nothing needs closing.
@@ -350,6 +355,35 @@
                 binaryFileWriter.Close();
                 binaryFile.Close();
             }
+            return CountClampedValues(values, outputChannel);
+        }
+
+        /// <summary>
+        /// Counts the samples whose raw value lies outside the range of the channel's data type and
+        /// is therefore changed by GetFormattedValue.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="outputChannel"></param>
+        private static int CountClampedValues(IList<double> values, Channel outputChannel)
+        {
+            // FLOAT64 samples are written as they are, without scaling or clamping.
+            if (outputChannel.DataType == DataType.FLOAT64)
+                return 0;
+
+            int clampedCount = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                double input = values[i];
+                // NaN is replaced by the no-value pattern and never reaches the clamping.
+                if (double.IsNaN(input))
+                    continue;
+
+                double raw = (input - outputChannel.ScalingOffset) / outputChannel.ScalingFactor;
+                // Equals treats NaN as equal to NaN, so an undefined raw value is not counted.
+                if (!GetFormattedValue(outputChannel.DataType, raw).Equals(raw))
+                    clampedCount++;
+            }
+            return clampedCount;
         }
     }
 }
